The popup selection tracker only works when the grid lookup is bound to a data table. If the popup lists plain objects, for example from a typed list, closing it fails with a null reference error before anything is recorded. The tracker should also accept object rows. The configured name should then mean a public property, matched without regard to case if need be, or a dotted path to a nested one. An absent row or an unset object along the path should give no value. An unknown property should fail with an argument error naming it. Table-backed popups must behave as today.

When the popup is about to close, Edit_QueryCloseUp takes the focused row from the view, or row 0 if the focused handle is negative, and casts it with `as DataRowView`. The next line indexes the result with columnName. The cast is the whole problem: the view hands back whatever element the data source holds, and only a DataView or DataTable source holds DataRowView elements. For anything else the cast quietly yields null and the indexer is called on that null.

Take a popup bound to a list of objects that have a public property Item, with columnName set to "Item" and the focused handle at 2. Today GetRow(2) returns the third object, the cast turns it into null, and `row[columnName]` throws a NullReferenceException. The message says nothing about data sources or columns, so whoever sets this up has to guess the cause. With the new lines the same object goes to ReadColumn, which finds the Item property and returns its value, and that becomes the pending selection.

The constructor gives no warning of this limit. It accepts a repository item and a string, and nothing in the signature says that the string must be a table column. A typed list is an ordinary source for a grid lookup, so supporting it is better than documenting the restriction. The one use I know of passes a repository column name and tests SelectedItem for a particular item type. It probably sits on a table today, and it has to keep receiving the same value.

The obvious alternative is to ask the view for the cell through its row handle and field name. I decide against it because that goes through the columns of the view, while the present code reads from the row itself. A column that carries an object to be picked up by a handler is quite likely not displayed at all, and in that case the view lookup could come back empty where the row indexer works. Reading from the row keeps the current independence from the layout of the popup.

So I keep the DataRowView branch exactly as it is in effect: the row is indexed with the complete name. That matters for more than compatibility. A table column can legally be called "Item.Name", and splitting the name first would break it. Only rows that are not DataRowView get their name split at dots. For a table row with a column "Item", the old and new lines both return `row["Item"]`, including DBNull when the cell is empty, and a name the table does not know still raises whatever the indexer raises.

For objects I use TypeDescriptor rather than raw reflection. System.ComponentModel is already in use here for CancelEventArgs, and the descriptors also respect objects that describe their own properties. Public fields are not covered, which is in line with usual data binding. One limit remains: a list that publishes its own descriptors for elements that do not have those properties is not served by this, since I ask the element and not the list. Such a source fails with a clear message and can be handled if it ever turns up.

Dotted paths are worth having from the start, because with objects the wanted value often hangs off a nested one. With columnName "Entry.Item", the loop reads Entry from the row and then Item from the result. If Entry is null, there is no value to read, so the answer is null and not an exception. The same check covers a row that is itself null, which today fails in the same way as a plain object. The handler already uses null as the pending value when the view has no rows, so null is not a new kind of outcome for it.

Name matching needs a little care. A DataRowView column lookup tolerates differences in case, so a configuration that moves from a table to a list should not break over "item" against "Item". I look for an exact match first and ignore case only if that finds nothing. An object with two properties that differ only in case therefore still gives the one that was asked for.

A misspelled property must not turn into null, because it would then look like an empty popup and the selection would simply seem not to work. I throw an ArgumentException that names the property and the type it was sought on. It surfaces while the popup is closing, which is also where an unknown table column is noticed. Checking in the constructor would be earlier, but the constructor receives only the repository item and the name, and the data source may well be assigned later.

Tests should pin down both row kinds. For a table: an ordinary column, a column with a dot in its name, and a DBNull cell. For a list: a direct property, a name in different case, a nested path with the intermediate object set and then null, and an unknown name giving the argument error. Each list case is worth running once with a focused data row and once with a negative handle, since row 0 must go through the same reading. The comment at the top and the constructor documentation should also state what the name now means.

@@ -1,7 +1,8 @@
 /*
  * Tracks what the user picks in a grid lookup editor during one popup session and hands it out as
  * SelectedItem. Entering the editor clears both values. QueryCloseUp, which runs before Closed,
- * records the named column of the focused row, or of row 0 when no row is focused. Closed then
+ * records the named column of the focused row, or of row 0 when no row is focused. The popup may
+ * list table rows or plain objects; for an object the name stands for a property. Closed then
  * publishes that value, raises SelectedItemChanged and empties the editor again.
  */
 using DevExpress.XtraEditors;
@@ -16,6 +17,9 @@
 {
     public class SelectFirstByEnterLookUpEditInitializer
     {
+        /// <summary>
+        /// Column of a table row, or property (path) of an object row, that holds the picked value.
+        /// </summary>
         private readonly string columnName;
         /// <summary>
         /// Holds the pending value between QueryCloseUp and Closed; SelectedItem is the published
@@ -27,6 +31,11 @@
 
         public object SelectedItem { get; private set; }
 
+        /// <param name="edit">The repository item whose popup is tracked.</param>
+        /// <param name="columnName">
+        /// The column to read when the popup lists table rows. When it lists objects, the public
+        /// property to read, or a path of properties separated by dots.
+        /// </param>
         public SelectFirstByEnterLookUpEditInitializer(RepositoryItemPopupBase edit, string columnName)
         {
             this.columnName = columnName;
@@ -54,16 +63,53 @@
             if (view.RowCount > 0)
             {
                 // A negative handle means no data row is focused, so the first row is taken.
-                var value = view.FocusedRowHandle < 0
+                var row = view.FocusedRowHandle < 0
                     ? view.GetRow(0)
                     : view.GetRow(view.FocusedRowHandle);
-                var row = value as DataRowView;
-                selectedItem = row[columnName];
+                selectedItem = ReadColumn(row);
             }
             else
             {
                 selectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the configured column from a row of the popup, whatever kind of data source the
+        /// row comes from.
+        /// </summary>
+        private object ReadColumn(object row)
+        {
+            // A table row is asked for the whole name, because a column name may contain dots.
+            if (row is DataRowView tableRow)
+            {
+                return tableRow[columnName];
+            }
+
+            var value = row;
+            foreach (var propertyName in columnName.Split('.'))
+            {
+                // Without a row, or with an unset object along the path, there is no value.
+                if (value == null)
+                {
+                    return null;
+                }
+                value = FindProperty(value, propertyName).GetValue(value);
+            }
+            return value;
+        }
+
+        private static PropertyDescriptor FindProperty(object source, string propertyName)
+        {
+            var properties = TypeDescriptor.GetProperties(source);
+            // The exact name wins; otherwise case is ignored, as it is for table columns.
+            var property = properties.Find(propertyName, false) ?? properties.Find(propertyName, true);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    $"Property '{propertyName}' does not exist on type '{source.GetType().FullName}'.");
+            }
+            return property;
         }
 
         private void Edit_Closed(object sender, ClosedEventArgs e)
